Unlinking a loyalty card from an order only half-works. The client popup's "Отвязать" removes the binding and the discount, but a loyalty payment added earlier for redemption stays on the order. Switching from "Списать" to "Начислить" also leaves that payment in place, so bonuses are spent and accrued on the same order. External systems can bind a card through the "Checkin" operation, but they have no way to unbind it. Unlinking should fully revert what the card did to the order, and the cashier's choice of accrual should remove any earlier redemption. A "Checkout" external operation is wanted that takes the same JSON orderId and replies the way Checkin does.

Today, when the cashier unlinks a card in ShowClientInfo, the code does two things. It calls Storage.RemoveData for the order and ClearDiscount for this plugin's discount type, and nothing else. The only code that touches the loyalty payment item is SetType, which is called from NavigatingToPaymentScreen when data.redeem is true. So the sequence redeem, navigate to payment, go back, unlink leaves the order carrying a loyalty payment for a card it no longer has. Payment handling probably refuses to go further once the storage entry is gone, because it throws PaymentActionCancelledException when GetData returns null. The cashier then has an order that cannot be paid until the payment is deleted by hand.

The second gap is the redeem-then-accrue switch. ShowClientInfo sets data.redeem to false when the cashier picks "Начислить". NavigatingToPaymentScreen then skips the whole redemption block, so an existing loyalty payment keeps its old sum. Take a ResultSum of 1500 and an earlier redemption that set the payment to an availableBonus of 300. After the switch the payment stays at 300. BeforeDoCheque accrues on 1500 − 300 = 1200, and the 300 is still charged as bonuses. The cashier asked for accrual only, so the expected result is no loyalty payment and an accrual base of 1500.

The third gap is on the integration side. ExternalCheckinRequest binds a card for an external caller, but nothing lets that caller undo it. A reservation system that checks a guest in by phone has to ask the cashier to press "Отвязать" if the check-in was wrong.

I want a single notion of "unlink" that every path shares, so I am adding a static UnlinkCard(IOperationService, IOrder). It removes the storage entry, deletes the loyalty payment and clears the discount. ShowClientInfo calls it in place of its two-line block. The new external operation calls it as well. Deleting the payment goes into its own RemoveLoyaltyPayment(IOperationService, Guid), because the accrual switch needs that step without the rest.

RemoveLoyaltyPayment reuses SetType with a sum of zero instead of calling DeletePaymentItem directly. SetType's contract already covers both cases: an existing item with a zero sum is deleted, and an absent item with a zero sum submits nothing. SetType also re-reads the order, so the payments list is current, and it authenticates with the configured PIN like every other change here. Two things need care. PaymentType can be null when no active "LanronorLoyalty" type exists. In that case SetType's lambda would dereference type.Id on the first payment item and throw, so the helper checks for null first and returns. The deletion may also fail, for example on an order that can no longer be edited. The helper catches and logs such failures, the same way ClearDiscount handles its own errors, so one failed step does not block the others.

In UnlinkCard the storage entry goes first, then the payment, then the discount. Removing the entry first matches what ShowClientInfo does today, and it keeps the existing "GetData re-check" after ShowClientInfo meaningful: both LanronorLoyaltyButtonClick and ExternalCheckinRequest skip re-applying the discount once the entry is gone. The payment and the discount are independent edits, and removing the discount only raises the sum, so a remaining payment never exceeds it. ShowClientInfo still assigns data.redeem afterwards, which stays harmless because the entry is no longer in Storage.

I put the accrual-switch cleanup in NavigatingToPaymentScreen, as an else branch for data != null with redeem not true. I considered doing it inside ShowClientInfo at the moment the cashier picks "Начислить", but ShowClientInfo is also reached from payment processing through LanronorLoyaltyButtonClick. Deleting the very payment item being processed from inside that callback looks risky. Navigating to the payment screen is already the place where the loyalty payment is reconciled with the stored choice, and SetType is already called there with ctx.operations. A freshly bound card with "Начислить" goes down this branch too. For it SetType finds no item and submits nothing, so the only costs are looking up the payment type, re-reading the order and creating an edit session that is never submitted. On the unlink path the deletion does happen inside ShowClientInfo, and it can therefore run while payment processing is in progress. In that case payment handling probably cancels anyway because the storage entry is gone, and any failure of the deletion is caught and logged.

For the external side, the validation at the top of ExternalCheckinRequest is exactly what a second operation needs. That covers logging the body, the blank-body check, deserialising to CheckinRequest while catching JsonException, the null check and the empty orderId check. I move it into ParseExternalRequest(string, out CheckinRequest), which returns null on success or the same message text as today. The messages ("Пустой запрос.", "Некорректный JSON: " plus the exception message, "Не удалось разобрать запрос.", "Не указан или неверный orderId.") stay exactly as they are, and so does their order. Checkin keeps its own phone check after the shared part. Its observable replies do not change, and parsing still runs inside Checkin's outer try.

The new "Checkout" operation goes under the same "LanronorLoyalty" module and is pushed onto subscriptions right after Checkin, so Dispose releases it along with the others. Its request deserialises to CheckinRequest, since only orderId is needed and a phone field, if sent, is simply ignored. It follows the Checkin reply convention: an empty string on success, a message text otherwise, and the exception message from the outer catch. After the shared checks it returns "К заказу не привязана карта." when GetData finds nothing. It returns "Заказ уже закрыт." for a closed order, because the cheque step has already reported accrual and ClearDiscount would not touch it anyway. Otherwise it calls UnlinkCard with PluginContext.Operations, the same service the payment processor passes to LanronorLoyaltyButtonClick. It does not go through TryEditCurrentOrder like Checkin does. Checkin needs a view manager for the popup, and Checkout needs no UI and should work whether or not the order is open on a screen.

One limitation remains. ClearDiscount and RemoveLoyaltyPayment only log their failures, so Checkout can reply with an empty string while a discount remains, for example on an order in Bill status, which ClearDiscount deliberately skips. That matches how the cashier's unlink behaves today. Making every step report back would mean changing ClearDiscount's contract, which its other callers rely on, so I leave it.

Here are two concrete runs under the new code. First, the body {"orderId": "<id of an open order with a bound card, a 10 percent discount and a 300 loyalty payment>"} sent to Checkout gets "" back. Afterwards GetData returns null, the order has no payment of the LanronorLoyalty type and no discount of the configured type. Second, the same body sent a second time gets "К заказу не привязана карта.". An empty body gets "Пустой запрос.", exactly as Checkin answers it.

The comments need to follow the behaviour. The file header now mentions both external operations and what unlinking reverts. The ShowClientInfo summary names UnlinkCard and the payment removal. The NavigatingToPaymentScreen summary says that a leftover loyalty payment is dropped when accrual is chosen. The Checkin summary points at the shared parser for the first four checks.

A test should fix these points. Checkout on a bound open order removes the entry, the payment and the discount, and replies "". Checkout on an unbound order replies with the new message and changes nothing. Checkin's replies are unchanged for a blank body, bad JSON, the JSON null and an empty orderId. A redeem-then-accrue switch followed by navigation leaves no loyalty payment. A missing PaymentType makes the unlink skip the payment step without throwing.

@@ -1,12 +1,14 @@
 /*
  * Connects the front plugin to an external loyalty service. On load it reads the first loyalty
  * campaign to decide whether discounts, accrual and redemption are allowed. It then registers a
- * settings menu button, an order-screen button, an external "Checkin" operation, a payment system
- * and two order notifications. A card is bound to an order either by the cashier through the
- * order-screen button or by the external operation, and the binding is kept in the static Storage,
- * looked up by order id. Binding applies the card's percentage discount at once; the payment
- * screen re-applies it and, if the cashier chose to redeem, sets a loyalty payment to the
- * available bonus; the cheque step reports the non-bonus part of the sum for accrual.
+ * settings menu button, an order-screen button, external "Checkin" and "Checkout" operations, a
+ * payment system and two order notifications. A card is bound to an order either by the cashier
+ * through the order-screen button or by the external "Checkin" operation, and the binding is kept
+ * in the static Storage, looked up by order id. Binding applies the card's percentage discount at
+ * once; the payment screen re-applies it and, if the cashier chose to redeem, sets a loyalty
+ * payment to the available bonus, or drops a leftover loyalty payment once accrual is chosen; the
+ * cheque step reports the non-bonus part of the sum for accrual. Unlinking, from the client popup
+ * or through "Checkout", removes the binding, any loyalty payment and this plugin's discount.
  * Settings.Default holds the capability flags, the campaign and property ids and the user PIN that
  * authorizes every order change.
  */
@@ -90,6 +92,7 @@
                 subscriptions.Push(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(NavigatingToPaymentScreen));
                 subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(paymentProcessor, false));
                 subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>("LanronorLoyalty", "Checkin", ExternalCheckinRequest));
+                subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>("LanronorLoyalty", "Checkout", ExternalCheckoutRequest));
                 PluginContext.Log.InfoFormat("HasActiveCampaign: {0}\r\n" +
                     "CanAccrue: {1}\r\n" +
                     "CandDiscount: {2}\r\n" +
@@ -111,33 +114,16 @@
         /// Handles the external "Checkin" operation: the request is JSON with orderId and phone,
         /// and the reply is an empty string on success or a message text otherwise, so callers
         /// check for an empty reply. Checks run in order and return early: blank body, bad JSON,
-        /// null result, empty orderId, blank phone, service error, no cards.
+        /// null result, empty orderId (these four in ParseExternalRequest), blank phone, service
+        /// error, no cards.
         /// </summary>
         private string ExternalCheckinRequest((string request, string extOperationId, int extUserId, Guid spawnContextKey) ctx)
         {
             try {
-                PluginContext.Log.Info(ctx.request);
-                if (string.IsNullOrWhiteSpace(ctx.request))
-                {
-                    return "Пустой запрос.";
-                }
-                CheckinRequest request;
-                try
-                {
-                    request = JsonConvert.DeserializeObject<CheckinRequest>(ctx.request);
-                }
-                catch (JsonException ex)
-                {
-                    PluginContext.Log.Error(ex.ToString());
-                    return "Некорректный JSON: " + ex.Message;
-                }
-                if (request == null)
-                {
-                    return "Не удалось разобрать запрос.";
-                }
-                if (request.orderId == Guid.Empty)
-                {
-                    return "Не указан или неверный orderId.";
+                string parseError = ParseExternalRequest(ctx.request, out CheckinRequest request);
+                if (parseError != null)
+                {
+                    return parseError;
                 }
                 if (string.IsNullOrWhiteSpace(request.phone))
                 {
@@ -183,8 +169,78 @@
         }
 
         /// <summary>
+        /// Checks shared by the external operations, in order: blank body, bad JSON, null result,
+        /// empty orderId. Returns null with the parsed request when all pass; otherwise returns the
+        /// message to send back and leaves request null.
+        /// </summary>
+        private static string ParseExternalRequest(string body, out CheckinRequest request)
+        {
+            request = null;
+            PluginContext.Log.Info(body);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "Пустой запрос.";
+            }
+            try
+            {
+                request = JsonConvert.DeserializeObject<CheckinRequest>(body);
+            }
+            catch (JsonException ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+                request = null;
+                return "Некорректный JSON: " + ex.Message;
+            }
+            if (request == null)
+            {
+                return "Не удалось разобрать запрос.";
+            }
+            if (request.orderId == Guid.Empty)
+            {
+                request = null;
+                return "Не указан или неверный orderId.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the external "Checkout" operation: the request is JSON with orderId (a phone, if
+        /// sent, is ignored), and the reply follows the Checkin convention, an empty string on
+        /// success or a message text otherwise. After the shared checks it fails when no card is
+        /// bound or the order is already closed; otherwise it unlinks the card the same way the
+        /// client popup does. Failures inside the unlink steps are only logged.
+        /// </summary>
+        private string ExternalCheckoutRequest((string request, string extOperationId, int extUserId, Guid spawnContextKey) ctx)
+        {
+            try {
+                string parseError = ParseExternalRequest(ctx.request, out CheckinRequest request);
+                if (parseError != null)
+                {
+                    return parseError;
+                }
+                if (Storage.GetData(request.orderId) == null)
+                {
+                    return "К заказу не привязана карта.";
+                }
+                IOrder order = PluginContext.Operations.GetOrderById(request.orderId);
+                // Accrual for a closed order was already reported at the cheque step, so the
+                // binding is left as it is.
+                if (order.Status == OrderStatus.Closed)
+                {
+                    return "Заказ уже закрыт.";
+                }
+                UnlinkCard(PluginContext.Operations, order);
+                return "";
+            } catch (Exception ex) {
+                PluginContext.Log.Error(ex.ToString());
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs when the cashier moves to payment; redemption and discount are both recalculated
-        /// here so they match the order as it stands now.
+        /// here so they match the order as it stands now, and a loyalty payment left from an
+        /// earlier redemption is dropped once the cashier has switched to accrual.
         /// </summary>
         private void NavigatingToPaymentScreen((IOrder order, IPointOfSale pos, IOperationService operations, IViewManager viewManager, INavigatingToPaymentScreenOperationContext context) ctx)
         {
@@ -208,6 +264,12 @@
                     // deletes an existing loyalty payment in SetType.
                     SetType(PaymentType, ctx.order.Id, (decimal)response.bonuses.availableBonus, 0, (decimal)response.bonuses.availableBonus, ctx.operations);
                 }
+                else if (data != null)
+                {
+                    // Accrual was chosen, possibly after redeeming earlier: a leftover loyalty
+                    // payment is deleted so bonuses are not spent and accrued on the same order.
+                    RemoveLoyaltyPayment(ctx.operations, ctx.order.Id);
+                }
                 var order = ctx.order;
                 if (data != null && data.card.discount > 0)
                 {
@@ -378,7 +440,8 @@
         /// <summary>
         /// With redemption allowed and a positive bonus the buttons are Redeem (true), Accrue
         /// (false) and Unlink (null); otherwise only Accrue, mapped to false, and Unlink, which
-        /// leaves null. Null removes the storage entry and this plugin's discount.
+        /// leaves null. Null unlinks the card through UnlinkCard, which removes the storage entry,
+        /// any loyalty payment and this plugin's discount.
         /// </summary>
         private static void ShowClientInfo((IOrder order, IOperationService operation, IViewManager viewManager) ctx, LanronorData data )
         {
@@ -399,12 +462,46 @@
             }
             if (dialogResult == null)
             {
-                Storage.RemoveData(ctx.order.Id);
-                ClearDiscount(ctx.operation, ctx.order);
+                UnlinkCard(ctx.operation, ctx.order);
             }
             // Set even after an unlink, where it becomes false; NavigatingToPaymentScreen later
             // reads redeem from the stored entry.
             data.redeem = dialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reverts everything a bound card did to the order: the storage entry, a loyalty payment
+        /// added for redemption and this plugin's discount. The payment and discount steps log
+        /// their own failures and do not stop each other.
+        /// </summary>
+        internal static void UnlinkCard(IOperationService os, IOrder order)
+        {
+            PluginContext.Log.InfoFormat("Unlink card from order {0}", order.Id);
+            Storage.RemoveData(order.Id);
+            RemoveLoyaltyPayment(os, order.Id);
+            ClearDiscount(os, order);
+        }
+
+        /// <summary>
+        /// Deletes the loyalty payment item from the order if there is one; does nothing when no
+        /// active loyalty payment type is found.
+        /// </summary>
+        internal static void RemoveLoyaltyPayment(IOperationService os, Guid orderId)
+        {
+            try
+            {
+                IPaymentType type = PaymentType;
+                if (type == null)
+                {
+                    return;
+                }
+                // A zero sum makes SetType delete an existing item and submit nothing otherwise.
+                SetType(type, orderId, 0, 0, 0, os);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+            }
         }
         private static string GetClientText(LanronorData data)
         {
